The job log endpoint always returns errors, warnings and information messages together, so a client that only wants the errors of a noisy job has to fetch everything and sort through it. Let callers name the kinds they want with a `messageTypes` query parameter, comma separated or repeated, using the type names the log already reports, in any letter case. Omitting it or leaving it empty must give today's result, in today's order. A name the log does not know should be answered with a bad request, whatever the job key. Extra information must still require `includeExtraInformation`; `messageTypes` only narrows.

The log action builds one flat list out of four categories. Errors, warnings and information messages go in whenever their collection is not null, and extra information goes in when `includeExtraInformation` is true as well. So the caller has exactly one say over which kinds end up in the list, and it concerns only the last of them. There is no way to ask for errors alone, or for errors and warnings without the information messages.

That matters because information messages are probably the bulk of a typical log, while someone investigating a failed job usually starts with the errors. Today such a client has to take the whole list and filter on `Type` itself. The categories already arrive separately in `jobLog`, so the place that knows how to leave one out cheaply is right here, at each of the four conditions.

I considered following the existing pattern with more boolean flags. `GetQueryParameterValue<bool>` probably yields false when the parameter is absent, so a flag such as an include for errors would drop errors from every present request. The flags would have to be phrased as exclusions, and then asking for errors only means excluding two things by name, next to a flag for extra information that works the other way round. One parameter that lists the wanted kinds reads better and scales to any combination.

For the accepted values I want the strings the response already carries: "Error", "Warnings", "Information" and "Extra Information". They are a little uneven, one singular and one plural, but clients see them in `Type` and may depend on them, so I leave them as they are. Inventing tidier names for the parameter would give two vocabularies for one thing. Since the same strings now serve as output and as accepted input, I put them in constants so that the two cannot drift apart.

Matching ignores case, because a client typing `error` clearly means the same thing and nothing is gained by refusing it. The output does not depend on how the caller wrote the name: `Type` is always filled from the constant. The extra information name contains a space, so it has to be encoded in a URL like any other value with a space in it.

The parameter can come as `messageTypes=Error,Warnings`, as two separate `messageTypes` entries, or as a mix. `Request.Query["messageTypes"]` hands back all the values given, so splitting each on commas and trimming the pieces covers every form. Duplicates collapse in the set. Blank pieces are ignored, so a trailing comma does no harm, and a parameter with nothing in it counts as absent and yields all four kinds.

Take a job whose log holds two errors, one warning and three information messages. Under the present lines a request with `messageTypes=Error` gets all six entries, because nothing in the action reads that parameter. Under the new lines it gets the two errors and nothing else. Without the parameter, the set holds every kind, each added `Contains` check is true, and the same six entries come back in the same sequence: errors, then the warning, then information.

An unrecognised name needs a decision. With `messageTypes=Warning`, an easy slip given the plural in the response, silently matching nothing would return an empty list, and an empty list reads as a job without warnings. That is the worst answer a log can give. I raise `StatusCodeException` with a 400 instead, the same way the action reports its 404. One bad name among good ones also fails the request, since a partial answer would mislead in the same way. The parameter is read before the job row is looked up, so a malformed request is refused without touching the database, even when the key is unknown.

The interplay with `includeExtraInformation` could go two ways. Naming "Extra Information" could count as asking for it, but then the flag and the list could contradict each other, and I would need a rule for which one wins. I prefer a single rule: the flag decides whether extra information is available at all, and `messageTypes` can only take kinds away. So `messageTypes=Extra Information` without the flag gives an empty list, and the flag together with `messageTypes=Error` gives errors only. The comment above that condition should say so, because it is the least obvious part.

The comment about grouping also needs a few words, since a null category is no longer the only one that is skipped. The order stays fixed by the sequence of the four blocks, not by the order in which the caller lists names: `messageTypes=Warnings,Error` still puts errors first. Sorting by timestamp would be a different feature, and I leave it alone.

This does not make reading the log any cheaper. The stored log is probably loaded in full before these conditions run, and pushing the selection down would mean changing the repository for a gain I cannot judge from here. What shrinks is the response and the client's work. The controller keeps its name and its action signatures, so the model configuration, which only derives a short name from the controller type, is unaffected.

Tests should pin down the default first: no parameter and an empty parameter both give the same entries in the same order as now. Then a single kind, two kinds given by comma and by repetition, and a lower-case name whose entries still carry the usual `Type`. They should also cover the 400 for an unknown name, alone and beside a valid one, and the two extra information combinations described above. A selected category that is null in the log should simply contribute nothing.

@@ -43,6 +43,21 @@
     [ODataAuthorize]
     public class JobHistoriesController : BaseODataController
     {
+        // These values appear as the type of each log message and are also the names that the
+        // messageTypes query parameter accepts.
+        private const string ErrorMessageType = "Error";
+        private const string WarningMessageType = "Warnings";
+        private const string InformationMessageType = "Information";
+        private const string ExtraInformationMessageType = "Extra Information";
+
+        private static readonly string[] AllMessageTypes =
+        {
+            ErrorMessageType,
+            WarningMessageType,
+            InformationMessageType,
+            ExtraInformationMessageType
+        };
+
         /// <summary>
         /// The factory creates a disposable proxy for each request that needs live data from the
         /// management service.
@@ -181,6 +196,10 @@
             var includeExceptions = Request.Query.GetQueryParameterValue<bool>("includeExceptions");
             var includeExtraInformation = Request.Query.GetQueryParameterValue<bool>("includeExtraInformation");
 
+            // messageTypes narrows the log to the named kinds, for example
+            // ?messageTypes=Error,Warnings. Without it every kind is selected.
+            var messageTypes = GetRequestedMessageTypes();
+
             var job_history = Database.job_history.SingleOrDefault(x => x.JobId == key);
             if (job_history == null)
             {
@@ -201,45 +220,47 @@
             // Messages are grouped by kind in a fixed order: errors, warnings, information and
             // then extra information. They are not sorted by timestamp. Example: a log with two
             // errors and one warning gives entries 0 and 1 typed "Error" and entry 2 typed
-            // "Warnings". A null category is skipped.
+            // "Warnings". A null category is skipped, and so is one that messageTypes leaves out.
             var messages = new List<JobLogOutput>();
-            if(jobLog.Errors != null)
+            if(messageTypes.Contains(ErrorMessageType) && jobLog.Errors != null)
             {
                 messages.AddRange(jobLog.Errors.Select(x => new JobLogOutput
                 {
-                    Type = "Error",
+                    Type = ErrorMessageType,
                     Message = x.Message,
                     Timestamp = x.TimeStamp
                 }));
             }
 
-            if(jobLog.Warnings != null)
+            if(messageTypes.Contains(WarningMessageType) && jobLog.Warnings != null)
             {
                 messages.AddRange(jobLog.Warnings.Select(x => new JobLogOutput
                 {
-                    Type = "Warnings",
+                    Type = WarningMessageType,
                     Message = x.Message,
                     Timestamp = x.TimeStamp
                 }));
             }
 
-            if(jobLog.InfoMessages != null)
+            if(messageTypes.Contains(InformationMessageType) && jobLog.InfoMessages != null)
             {
                 messages.AddRange(jobLog.InfoMessages.Select(x => new JobLogOutput
                 {
-                    Type = "Information",
+                    Type = InformationMessageType,
                     Message = x.Message,
                     Timestamp = x.TimeStamp
                 }));
             }
 
             // Extra information is added only when the caller asked for it and the log has that
-            // list.
-            if(includeExtraInformation && jobLog.ExtraInfoMessages != null)
+            // list. messageTypes can leave it out but never switches it on, so the flag is needed
+            // even when messageTypes names this kind.
+            if(includeExtraInformation && messageTypes.Contains(ExtraInformationMessageType)
+                && jobLog.ExtraInfoMessages != null)
             {
                 messages.AddRange(jobLog.ExtraInfoMessages.Select(x => new JobLogOutput
                 {
-                    Type = "Extra Information",
+                    Type = ExtraInformationMessageType,
                     Message = x.Message,
                     Timestamp = x.TimeStamp
                 }));
@@ -254,5 +275,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the message kinds named in the messageTypes query parameter, which may be comma
+        /// separated, repeated, or both. Names are matched without regard to case. All kinds are
+        /// returned when none is named, and an unknown name is answered with a 400.
+        /// </summary>
+        private ISet<string> GetRequestedMessageTypes()
+        {
+            var requestedTypes = new HashSet<string>(
+                Request.Query["messageTypes"]
+                    .SelectMany(x => x.Split(','))
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (requestedTypes.Count == 0)
+            {
+                return new HashSet<string>(AllMessageTypes, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // An unknown name would otherwise give an empty list that looks like a clean log.
+            if (requestedTypes.Except(AllMessageTypes, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                throw new StatusCodeException(StatusCodes.Status400BadRequest);
+            }
+
+            return requestedTypes;
+        }
     }
 }
